Dragging a borderless window with its custom bar and releasing it against a screen edge does nothing: the window just stays wherever it was dropped, partly off screen. A normal Windows window maximizes when dropped at the top and fills the left or right half when dropped at a side edge. It should also return to its earlier size when dragged away from that half.

Borderless forms should behave the same way, inside an MDI client as well. This should be on by default and possible to switch off. Code should also be able to snap a window to either half and ask whether it is snapped.

Today the drag path in Barra_MouseMove is simple. Once the cursor passes the system drag threshold, a maximized window is first restored under the cursor through RestaurarDesdeArrastre. Then capture is released and WM_SYSCOMMAND with SC_DRAGMOVE is sent to the form. That system move loop is modal, so SendMessage only returns after the button comes up. Nothing runs after it, so the place where the window was dropped is never looked at. A borderless form has no thick frame, so the shell's own snap never applies to it.

The window knows two states, _maximizada true or false. For edge snapping I need a third: "occupying one half". A single boolean cannot hold that, so I add a private nested enum with Ninguno, Izquierda and Derecha, plus a field _acople. The rule is that _acople and _maximizada are never active together. MaximizarInterno and Restaurar both reset _acople to Ninguno. RestaurarDesdeArrastre does the same, because it now also serves a snapped window that is being dragged off its half.

Restore bounds need care. MaximizarInterno saves _form.Bounds only when the window is not already maximized. If I left that alone, maximizing a snapped window would save the half-screen rectangle as the restore size. Windows keeps the pre-snap size instead. So the condition also requires _acople to be Ninguno, and a snapped window keeps whatever _boundsRestaurado held before it snapped. Restaurar already falls back to CalcularBoundsRestaurado when the saved rectangle is empty, off the area or too large, and that still covers a restore from the snapped state.

After the drag loop returns, the check reads Cursor.Position. For the MDI case it converts the point with AlContenedor, and it takes the area with AreaEnPunto, which is the MdiClient rectangle or the working area of the monitor under the cursor. The tests use a strict "less than" against wa.Top plus a margin and wa.Left plus a margin, and "greater or equal" against wa.Right minus the margin. A cursor above or beside the working area still snaps, such as one over a taskbar docked at the top or outside the MdiClient. With a margin of 8 on a 1920-wide area starting at 0, a drop at x 1912 or more snaps right, and a drop at y 0 to 7 maximizes. The top test runs first, so the top-left corner maximizes rather than half-snapping. If PermitirMaximizar is false, a top drop does nothing, in line with how that flag already blocks the double click.

Multiple monitors need one extra guard. AreaEnPunto picks whichever monitor holds the cursor. Near a shared edge between two monitors, the cursor is within the margin of an inner edge, and dropping a window while moving it across would snap it by surprise. The shell only snaps at outer edges, so I add a small helper. It steps one pixel past the Bounds of the monitor under the cursor, in the chosen direction, and checks Screen.AllScreens for any monitor containing that point. It uses Bounds rather than WorkingArea so that a taskbar on the left still counts as an outer edge. Inside an MDI client, the client rectangle is the whole world, so the helper always answers true there.

The half rectangle is worked out separately so the manual API, the drag and MDI resizing all share it. Full height and half the width are the natural answer, but the minimum size gets in the way. AjustarTamanoMinimo caps the minimum to the area, and with the default 800x500 a 1366-wide area keeps an 800 minimum while half is only 683. If I set 683 anyway, WinForms grows the form to 800 from the same left edge, and a right-hand snap would then hang off the screen. So the width is max(minimum, half) capped to the area, and the right half is anchored at wa.Right minus that width. That gives x 566, width 800 on the 1366 area. On 1920 the halves are x 0 and x 960, each 960 wide.

The drop needs a record of what the window looked like before the drag. Once the move loop ends, _form.Bounds is the dropped position, often half off screen, and it is useless as a restore rectangle. Barra_MouseMove therefore captures the bounds after the optional RestaurarDesdeArrastre and before SendMessage. When the drop snaps, that rectangle becomes _boundsRestaurado. For a window that began maximized or snapped, it is the restored size placed under the cursor, which is the size the user saw while dragging. When the drop does not snap, nothing is stored, and the state of normal windows is untouched.

For the top drop I call MaximizarInterno(false) after setting _boundsRestaurado, so the recorded bounds are not overwritten by the dropped ones. MaximizarInterno measures with AreaTrabajo, based on the form's monitor, while the test used the cursor's monitor. After a drop at a top edge the form mostly sits on that monitor anyway, so I accept the small difference. For side drops, the shared snapping routine receives the cursor's area directly.

Callers should be able to snap and query the state too. I expose EstaAcoplada and two methods that snap to the left or right half of AreaTrabajo. Like Maximizar, they remember the current bounds only when the window is normal, so snapping twice or going from one half to the other keeps the original restore size. They also clear a native Minimized state first, as MaximizarInterno does, because Bounds only apply in the Normal state. EstadoCambiado fires on snapping as well, and its summary now says so. The maximize button still keys off _maximizada alone, so a snapped window shows the maximize glyph and a click maximizes it, which matches the shell.

Two MDI paths need to know about the new state. Form_Resize in a parent with CentrarHijosMdi recentres every normal child unless that child's own instance reports it maximized. A snapped child would be pulled off its half, so the skip now covers both states. MdiClient_Resize re-applies the full area to a maximized child when bars or docks change the client size. A snapped child needs the same treatment with its half. The method now returns early only when the window is neither maximized nor snapped, and it compares against the target rectangle rather than the bare area. The minimum is adjusted before that computation, because the half width depends on it. When the form already matches, setting the minimum again has no effect.

Resizing a snapped window by its edges stays allowed, and the window stays marked as snapped. CodigoBorde only blocks edges when maximized. That matches the shell, where a snapped window that was resized and then dragged off still returns to its pre-snap size. The one place where it shows is an MDI area change, which puts the half back exactly. I think that is acceptable.

I considered switching to WS_THICKFRAME and letting the shell snap natively. That would bring back a visible frame, though, and it would conflict with the custom hit testing in GanchoHitTest, so staying with plain WinForms logic fits the existing design. Snapping is on by default because the request is for shell-like behaviour. Existing forms, including every one that only calls Iniciar, pick it up without changes, and a public switch turns it off. The margin is also public and clamped to at least one pixel, in the same way the border thickness is.

A test should snap left on a non-MDI form and check that EstaAcoplada is true and EstaMaximizada false. It should check that the bounds equal the left half of the working area, or the minimum width when half is smaller. Calling Maximizar and then Restaurar must return the bounds the form had before snapping. Snapping left then right must keep that same restore rectangle. A test with CentrarHijosMdi should confirm that a snapped child is not moved by a parent resize.

@@ -50,7 +50,17 @@
         private readonly Form _form;
         private readonly Control[] _barras;
 
+        /// <summary>Mitad del área de trabajo que ocupa la ventana acoplada.</summary>
+        private enum Acople
+        {
+            Ninguno,
+            Izquierda,
+            Derecha
+        }
+
         private bool _maximizada;
+        // Half of the work area the window is snapped to; never set together with _maximizada.
+        private Acople _acople = Acople.Ninguno;
         private bool _iniciada;
         private bool _disposed;
         private bool _arrastrePendiente;
@@ -96,6 +106,15 @@
         /// </summary>
         public bool PermitirMaximizar { get; set; } = true;
 
+        /// <summary>
+        /// Al soltar un arrastre de la barra contra el borde superior del área maximiza
+        /// (si PermitirMaximizar lo deja); contra el izquierdo o el derecho ocupa esa mitad.
+        /// </summary>
+        public bool PermitirAcoplar { get; set; } = true;
+
+        /// <summary>Distancia al borde del área, en píxeles, a la que se activa el acople.</summary>
+        public int MargenAcople { get; set; } = 8;
+
         #endregion
 
         #region Constructor e inicio
@@ -207,12 +226,14 @@
             var wa = AreaTrabajo();
 
             // Bounds are saved only when going from normal to maximized. Maximizing twice would
-            // otherwise overwrite them with the full area.
-            if (recordarTamano && !_maximizada)
+            // otherwise overwrite them with the full area, and maximizing a snapped window with its
+            // half, so a snapped window keeps the bounds it had before snapping.
+            if (recordarTamano && !_maximizada && _acople == Acople.Ninguno)
                 _boundsRestaurado = _form.Bounds;
 
             AjustarTamanoMinimo(wa);
             _maximizada = true;
+            _acople = Acople.Ninguno;
             _form.Bounds = wa;
             OnEstadoCambiado();
         }
@@ -232,6 +253,7 @@
                 r = CalcularBoundsRestaurado(wa);
 
             _maximizada = false;
+            _acople = Acople.Ninguno;
             _form.Bounds = r;
             OnEstadoCambiado();
         }
@@ -252,7 +274,25 @@
             get { return _maximizada; }
         }
 
-        /// <summary>Se dispara al cambiar de estado (maximizar / restaurar, desde el botón o arrastrando).</summary>
+        /// <summary>Indica si la ventana ocupa la mitad izquierda o derecha del área de trabajo.</summary>
+        public bool EstaAcoplada
+        {
+            get { return _acople != Acople.Ninguno; }
+        }
+
+        /// <summary>Ocupa la mitad izquierda del área de trabajo.</summary>
+        public void AcoplarIzquierda()
+        {
+            AcoplarInterno(Acople.Izquierda, AreaTrabajo(), true);
+        }
+
+        /// <summary>Ocupa la mitad derecha del área de trabajo.</summary>
+        public void AcoplarDerecha()
+        {
+            AcoplarInterno(Acople.Derecha, AreaTrabajo(), true);
+        }
+
+        /// <summary>Se dispara al cambiar de estado (maximizar / restaurar / acoplar, desde el botón o arrastrando).</summary>
         public event EventHandler EstadoCambiado;
 
         /// <summary>
@@ -394,13 +434,13 @@
                 altura);
         }
 
-        /// <summary>Sale de maximizado mientras se arrastra, conservando la posición relativa del cursor.</summary>
+        /// <summary>Sale de maximizado o acoplado mientras se arrastra, conservando la posición relativa del cursor.</summary>
         private void RestaurarDesdeArrastre(Point cursor)
         {
             var lugar = AlContenedor(cursor);
-            // The cursor's horizontal fraction across the maximized window. At 300 px into a 1500
-            // px form it is 0.2, so on an 800 px restored window the cursor stays 160 px from the
-            // left.
+            // The cursor's horizontal fraction across the maximized or snapped window. At 300 px
+            // into a 1500 px form it is 0.2, so on an 800 px restored window the cursor stays
+            // 160 px from the left.
             double relativa = _form.Width > 0 ? (double)(lugar.X - _form.Left) / _form.Width : 0.5;
 
             // El ratón está en la barra, así que el área se mide en ese sitio, no donde quedó el form.
@@ -416,10 +456,97 @@
             int x = lugar.X - (int)(r.Width * relativa);
 
             _maximizada = false;
+            _acople = Acople.Ninguno;
             // The top edge is kept so the title bar stays under the cursor when the system drag
             // starts.
             _form.Bounds = new Rectangle(x, _form.Top, r.Width, r.Height);
             OnEstadoCambiado();
+        }
+
+        /// <summary>
+        /// Mitad izquierda o derecha del área, a toda la altura. Si la mitad es más estrecha que
+        /// el mínimo, la anchura crece hasta el mínimo y se pega al lado elegido.
+        /// </summary>
+        private Rectangle CalcularBoundsAcople(Rectangle wa, Acople lado)
+        {
+            // On a 1366 px wide area half is 683, below the default 800 minimum, so the window
+            // takes 800 px and, on the right, starts at wa.Right - 800.
+            int anchura = Math.Min(Math.Max(_form.MinimumSize.Width, wa.Width / 2), wa.Width);
+            int x = lado == Acople.Derecha ? wa.Right - anchura : wa.X;
+            return new Rectangle(x, wa.Y, anchura, wa.Height);
+        }
+
+        private void AcoplarInterno(Acople lado, Rectangle wa, bool recordarTamano)
+        {
+            if (_form.WindowState != FormWindowState.Normal)
+                _form.WindowState = FormWindowState.Normal;
+
+            // Same rule as maximizing: only the bounds of a normal window are worth restoring to.
+            if (recordarTamano && !_maximizada && _acople == Acople.Ninguno)
+                _boundsRestaurado = _form.Bounds;
+
+            AjustarTamanoMinimo(wa);
+            _maximizada = false;
+            _acople = lado;
+            _form.Bounds = CalcularBoundsAcople(wa, lado);
+            OnEstadoCambiado();
+        }
+
+        /// <summary>
+        /// Un borde solo acopla si más allá no hay otro monitor, como hace el sistema.
+        /// Dentro de un MDI el MdiClient es todo el espacio, así que siempre acopla.
+        /// </summary>
+        private bool EsBordeExterior(Point cursor, int dx, int dy)
+        {
+            if (_mdiClient != null) return true;
+
+            // Bounds, not WorkingArea, so a taskbar on that side still counts as an outer edge.
+            var b = Screen.FromPoint(cursor).Bounds;
+            var masAlla = new Point(
+                dx < 0 ? b.Left - 1 : dx > 0 ? b.Right : cursor.X,
+                dy < 0 ? b.Top - 1 : cursor.Y);
+
+            foreach (var pantalla in Screen.AllScreens)
+                if (pantalla.Bounds.Contains(masAlla)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tras soltar el arrastre del sistema, acopla según dónde quedó el cursor: arriba maximiza,
+        /// a izquierda o derecha ocupa esa mitad. <paramref name="antes"/> son los límites con los
+        /// que empezó el arrastre y pasan a ser los de restaurar.
+        /// </summary>
+        private void AcoplarTrasArrastre(Rectangle antes)
+        {
+            if (!PermitirAcoplar || _disposed || _form.IsDisposed
+                || _form.WindowState != FormWindowState.Normal)
+                return;
+
+            var cursor = Cursor.Position;
+            var lugar = AlContenedor(cursor);
+            var wa = AreaEnPunto(cursor);
+            int margen = Math.Max(1, MargenAcople);
+
+            // The tests compare against the area edge plus the margin, so a cursor above or beside
+            // the area (over a top taskbar, or outside the MdiClient) still counts. The top wins
+            // in a corner.
+            if (lugar.Y < wa.Top + margen && EsBordeExterior(cursor, 0, -1))
+            {
+                if (!PermitirMaximizar) return;
+                _boundsRestaurado = antes;
+                MaximizarInterno(false);
+            }
+            else if (lugar.X < wa.Left + margen && EsBordeExterior(cursor, -1, 0))
+            {
+                _boundsRestaurado = antes;
+                AcoplarInterno(Acople.Izquierda, wa, false);
+            }
+            else if (lugar.X >= wa.Right - margen && EsBordeExterior(cursor, 1, 0))
+            {
+                _boundsRestaurado = antes;
+                AcoplarInterno(Acople.Derecha, wa, false);
+            }
         }
 
         private void OnEstadoCambiado()
@@ -466,13 +593,20 @@
 
             _arrastrePendiente = false;
 
-            if (_maximizada)
+            if (_maximizada || _acople != Acople.Ninguno)
                 RestaurarDesdeArrastre(actual);
+
+            // The bounds the drag starts with become the restore bounds if the drop snaps.
+            var antes = _form.Bounds;
 
             // Mouse capture is released so the system move loop started by SC_DRAGMOVE can take
             // over the mouse.
             ReleaseCapture();
             SendMessage(_form.Handle, WM_SYSCOMMAND, (IntPtr)SC_DRAGMOVE, IntPtr.Zero);
+
+            // SC_DRAGMOVE runs a modal move loop, so the call returns once the button is released
+            // and the cursor then marks where the window was dropped.
+            AcoplarTrasArrastre(antes);
         }
 
         private void Barra_MouseUp(object sender, MouseEventArgs e)
@@ -500,9 +634,10 @@
                 if (!f.Visible || f.WindowState != FormWindowState.Normal) continue;
 
                 VentanaSinBorde owner;
-                // Children maximized through their own instance already fill the area and are left
-                // in place.
-                if (_registro.TryGetValue(f, out owner) && owner._maximizada) continue;
+                // Children maximized or snapped through their own instance already sit against the
+                // area edges and are left in place.
+                if (_registro.TryGetValue(f, out owner)
+                    && (owner._maximizada || owner._acople != Acople.Ninguno)) continue;
 
                 // Children larger than the area are pinned at 0 instead of a negative offset, so
                 // their top-left stays visible.
@@ -518,17 +653,21 @@
         /// </summary>
         private void MdiClient_Resize(object sender, EventArgs e)
         {
-            if (!_maximizada || _form.WindowState == FormWindowState.Minimized) return;
+            if ((!_maximizada && _acople == Acople.Ninguno)
+                || _form.WindowState == FormWindowState.Minimized) return;
 
             // The loop runs at most twice, because setting Bounds can itself resize the MdiClient
             // (scrollbars appearing) and change the area again.
             for (int i = 0; i < 2; i++)
             {
                 var wa = AreaTrabajo();
-                if (_form.Bounds == wa) break;
-
                 AjustarTamanoMinimo(wa);
-                _form.Bounds = wa;
+
+                // A snapped child keeps its half of the new area; a maximized one takes all of it.
+                var objetivo = _maximizada ? wa : CalcularBoundsAcople(wa, _acople);
+                if (_form.Bounds == objetivo) break;
+
+                _form.Bounds = objetivo;
             }
         }
 
